A falling chip keeps its drop points and its locked cells in two separate queues that can drift apart. Two points on one cell leave the chip hanging or crash it, a cell listed through AddMoveCell shifts every later unlock by one, and a chip that dies mid-drop keeps its points and stays busy for good. Each point reached should free the lock taken for that point, cells that are only listed should never be unlocked, and a dying chip should give up its whole remaining path. Public members and Setup's silent discarding of the queue stay as they are.

A drop lives in two linked lists, _movePath for the points and _moveCells for the cells, and the code treats them as if entry n of one always belongs to entry n of the other. DoUpdate relies on that: when it reaches the front point it removes it, unlocks whatever cell is at the front of _moveCells, and removes that too. Nothing enforces the pairing, and the methods that fill the lists break it in two ways.

The first is in AddMovePointCmd. It appends the point every time and calls M3Cmd.LockCell every time, but adds the cell only if _moveCells does not already contain it. Two points on one cell therefore give two points and two locks against a single listed cell.

Take a chip at local (0, 0) with points (0, -100) and (0, -200), both queued for cell 12. Today _movePath holds two points, _moveCells holds only 12, and cell 12 is locked twice. Reaching the first point unlocks 12 and empties _moveCells. If the leftover distance is more than 100, the same frame reaches the second point and _moveCells.First.Value dereferences null.

If the leftover is smaller, the outcome is quieter and worse. On the next frame IsPathSpace has no cells to look at and answers true, which is its documented result for an empty list, so DoUpdate skips the movement. The second point never goes away, IsBusy and IsMoved stay true, and one of the two locks is never matched by an unlock.

The second break is AddMoveCell, which lists a cell with neither a point nor a lock. Call it with 4 and then queue a point for cell 5: the cells are 4 and 5 and there is one point. On arrival the code unlocks 4, which this chip never locked, while 5 stays locked and stays in the list after the landing. From then on every unlock lags one cell behind.

Then there is death. OnCollectComplete logs an error when cells are left and unlocks them all, but it does not touch _movePath. A chip that dies with cells 20 and 28 still queued ends with no cells and two points. IsBusy looks at the points, and movement is refused because the cell list is empty, so nothing ever consumes them. A dead chip only goes from _isDestroy to IsEmpty once it is no longer busy, so it never gets there. The field view checks both chip.IsBusy and chip.IsEmpty, so a chip in that state probably holds up the board.

All three come from one fact being stored in two places, so I store it once. Each queue entry becomes a small step holding a cell and, optionally, its point. A step with a point owns exactly one lock, and a step without one is only listed. I keep the name _moveCells for the single queue, which also keeps the text of the error message truthful, and _movePath goes away.

A smaller option is to drop the Contains check in AddMovePointCmd so that both lists grow together. That cures the repeated cell but not AddMoveCell, and it leaves the death path needing its own clearing. It also breaks the case that works today, where AddMoveCell lists a cell and a point for that same cell follows, because the cell would then be listed twice against one point. Guarding the null in DoUpdate would only hide the lost lock.

That working case shapes how a point is added. AddMovePointCmd walks back from the end over steps that have no point yet and gives the point to a matching cell if it finds one. It stops at the first step that already has a point, because filling something earlier would change the order in which points are visited. Otherwise it appends a new step, even when the cell is already queued. LockCell is still called once per call and _dropHeight still counts every point.

Consumption goes through one release routine, which removes steps from the front up to and including a given one and unlocks only those that carry a point. DoUpdate passes the step it has just reached, so listed cells ahead of it leave the queue silently. OnCollectComplete passes null and clears everything, points included. With the queue empty, only the behaviour can still keep the dead chip busy, and the deferred path to IsEmpty can finish.

Under the new lines the cell 12 example holds two steps for 12. The first point frees one lock, the second step is still there for the path check, and the second point frees the other lock before the landing. In the 4 and 5 example, arrival drops 4 without unlocking it, unlocks 5 and leaves the queue empty. In the death example 20 and 28 are each unlocked once, as they are now, and no point survives.

GetSpeedFromNeighbour needs care, because it reads the first and second queued cells. With repeated cells the second step can be the same cell as the first, and the lookup would find this chip again instead of the one ahead. I skip steps that share the first cell, so it still looks at the next different cell and still falls back to field.GetNeighbour when there is none. Paths without repeats pick the same neighbour as before.

I leave two things alone on purpose. Setup clears the queue without unlocking, and I keep that, because whether the lock state has already been reset when a chip is rebound depends on code outside this class. AddMoveCell also still takes no lock. If some caller locks such a cell itself and counts on the chip to free it, that caller would now have to do the unlocking, so its callers still have to be checked for that.

A test should count LockCell and UnlockCell per cell and expect them to match after landing in four situations: distinct cells, the same cell twice in a row, a cell listed ahead of another cell's point, and a cell listed and then given its own point. It should run the repeated cell both with a small time step and with one large enough to pass both points in a single update. A further case kills the chip with two points queued and expects IsMoved to turn false and IsEmpty to turn true on a later DoUpdate once the behaviour is idle.

@@ -3,8 +3,9 @@
  * destruction timing, falling along queued points, jumps and stage effects. Animations run through
  * a Match3Beh that each command first aims at this chip or at its bonus view. The behaviour's busy
  * state, the queued drop points and the empty flag together make up IsBusy. Drops are queued by
- * AddMovePointCmd, which locks cells, and are consumed frame by frame in DoUpdate, which unlocks a
- * cell as each point is reached. A dead chip passes through _isDestroy to IsEmpty once nothing
+ * AddMovePointCmd, which locks cells, and are consumed frame by frame in DoUpdate, which unlocks
+ * the cell of each point as it is reached. A chip that dies mid-drop gives up the rest of its
+ * path. A dead chip passes through _isDestroy to IsEmpty once nothing
  * keeps it busy, and damage and swap calls use ChipData, which only Setup assigns.
  */
 using UnityEngine;
@@ -69,14 +70,37 @@
     private M3Animatroller _animatroller;
 
     /// <summary>
-    /// Queued drop points in local space, consumed front first by DoUpdate; while any remain, the
-    /// chip counts as busy and moved.
-    /// </summary>
-    private readonly LinkedList<Vector3> _movePath = new LinkedList<Vector3>();
-    /// <summary>
-    /// Cells locked for the drop; DoUpdate unlocks the front one each time it reaches a point.
-    /// </summary>
-    private readonly LinkedList<int> _moveCells = new LinkedList<int>();
+    /// One queued cell of a drop. A step with a point holds one lock on its cell; a step without a
+    /// point is only listed and holds none.
+    /// </summary>
+    private sealed class MoveStep
+    {
+        public readonly int Cell;
+
+        public MoveStep(int cell)
+        {
+            Cell = cell;
+        }
+
+        public bool HasPoint { get; private set; }
+
+        /// <summary>
+        /// Drop point in local space, valid when HasPoint is set.
+        /// </summary>
+        public Vector3 Point { get; private set; }
+
+        public void SetPoint(Vector3 point)
+        {
+            Point = point;
+            HasPoint = true;
+        }
+    }
+
+    /// <summary>
+    /// Steps of the drop, consumed front first by DoUpdate; while any step with a point remains,
+    /// the chip counts as busy and moved.
+    /// </summary>
+    private readonly LinkedList<MoveStep> _moveCells = new LinkedList<MoveStep>();
 
     /// <summary>
     /// Current drop speed in local units per second.
@@ -225,7 +249,7 @@
 
         Uid = chip.Uid;
 
-        _movePath.Clear();
+        // Steps left from the previous use are discarded without unlocking their cells.
         _moveCells.Clear();
 
         _taskAllStages = Type != M3ChipType.Combo;
@@ -234,9 +258,9 @@
     /// <summary>
     /// Busy while the behaviour runs, while the chip is empty, and while drop points remain queued.
     /// </summary>
-    public bool IsBusy { get { return _beh.IsBusy || IsEmpty || _movePath.First != null; } }
-
-    public bool IsMoved { get { return _beh.IsMoved || _movePath.First != null; } }
+    public bool IsBusy { get { return _beh.IsBusy || IsEmpty || HasMovePoints; } }
+
+    public bool IsMoved { get { return _beh.IsMoved || HasMovePoints; } }
 
     public float MoveSpeed { get { return _speed; } }
 
@@ -402,17 +426,13 @@
                 IsEmpty = true;
             }
 
-            // Cells still queued for a drop are unlocked here so they do not stay locked by a dead
-            // chip.
+            // The rest of a drop is given up here: its cells do not stay locked by a dead chip, and
+            // its points do not keep that chip busy.
             if (_moveCells.Count > 0)
             {
                 Debug.LogError("OnCollectComplete but _moveCells.Count > 0");
 
-                while (_moveCells.Count > 0)
-                {
-                    M3Cmd.UnlockCell(_moveCells.First.Value);
-                    _moveCells.RemoveFirst();
-                }
+                ReleaseMoveSteps(null);
             }
         }
 
@@ -527,30 +547,83 @@
     {
         // On the first point of a new path, the chip is brought to the front of its siblings and
         // starts at 70% of the given speed; later points keep the current speed.
-        if (_movePath.First == null)
+        if (!HasMovePoints)
         {
             Self.SetAsLastSibling();
             _speed = speed * 0.7f;
         }
-        _movePath.AddLast(point);
-        // A cell is listed once but locked on every call.
-        if (!_moveCells.Contains(cell))
-        {
-            _moveCells.AddLast(cell);
-        }
+
+        // A cell listed by AddMoveCell after the last point takes this point. Otherwise the point
+        // gets a step of its own, even when its cell is already queued.
+        var node = _moveCells.Last;
+        while (node != null && !node.Value.HasPoint && node.Value.Cell != cell)
+        {
+            node = node.Previous;
+        }
+        if (node == null || node.Value.HasPoint)
+        {
+            node = _moveCells.AddLast(new MoveStep(cell));
+        }
+        node.Value.SetPoint(point);
 
         M3Cmd.LockCell(cell);
         _dropHeight++;
     }
 
     /// <summary>
-    /// Lists a cell without adding a point or locking it.
+    /// Lists a cell without adding a point or locking it; it leaves the queue, without an unlock,
+    /// when the next point behind it is reached.
     /// </summary>
     public void AddMoveCell(int cell)
     {
-        if (!_moveCells.Contains(cell))
-        {
-            _moveCells.AddLast(cell);
+        foreach (var step in _moveCells)
+        {
+            if (step.Cell == cell)
+            {
+                return;
+            }
+        }
+        _moveCells.AddLast(new MoveStep(cell));
+    }
+
+    /// <summary>
+    /// The first queued step that has a point, or null when no point is left.
+    /// </summary>
+    private MoveStep NextMoveStep
+    {
+        get
+        {
+            foreach (var step in _moveCells)
+            {
+                if (step.HasPoint)
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
+    }
+
+    private bool HasMovePoints { get { return NextMoveStep != null; } }
+
+    /// <summary>
+    /// Removes steps from the front up to and including last, or all of them for null, and unlocks
+    /// the cell of each step that has a point.
+    /// </summary>
+    private void ReleaseMoveSteps(MoveStep last)
+    {
+        while (_moveCells.First != null)
+        {
+            var step = _moveCells.First.Value;
+            _moveCells.RemoveFirst();
+            if (step.HasPoint)
+            {
+                M3Cmd.UnlockCell(step.Cell);
+            }
+            if (step == last)
+            {
+                break;
+            }
         }
     }
 
@@ -561,14 +634,14 @@
     public bool HaveMorePathPoints { get; set; }
 
     /// <summary>
-    /// True when every queued cell is Space, including when none is queued; DoUpdate does not move
-    /// the chip in that case.
+    /// True when the cell of every queued step is Space, including when none is queued; DoUpdate
+    /// does not move the chip in that case.
     /// </summary>
     private bool IsPathSpace(M3FieldView field)
     {
-        foreach (var cellIdx in _moveCells)
-        {
-            if (field.Place(cellIdx).Cell.Type != M3CellType.Space)
+        foreach (var step in _moveCells)
+        {
+            if (field.Place(step.Cell).Cell.Type != M3CellType.Space)
             {
                 return false;
             }
@@ -584,10 +657,18 @@
     /// </summary>
     private bool GetSpeedFromNeighbour(M3FieldView field, M3PlaceView place)
     {
-        var neighbour = field.Place(_moveCells.First.Value).Chip;
-        if (neighbour == this && _moveCells.First.Next != null)
-        {
-            neighbour = field.Place(_moveCells.First.Next.Value).Chip;
+        // Several steps may share the first cell; the second cell is the next different one.
+        var firstCell = _moveCells.First.Value.Cell;
+        var second = _moveCells.First.Next;
+        while (second != null && second.Value.Cell == firstCell)
+        {
+            second = second.Next;
+        }
+
+        var neighbour = field.Place(firstCell).Chip;
+        if (neighbour == this && second != null)
+        {
+            neighbour = field.Place(second.Value.Cell).Chip;
         }
         else
         {
@@ -595,7 +676,7 @@
         }
         if (neighbour != this &&
             neighbour != null &&
-            neighbour._movePath.First != null)
+            neighbour.HasMovePoints)
         {
             _speed = neighbour.MoveSpeed * 0.99f;
             return true;
@@ -630,7 +711,7 @@
             }
         }
 
-        if (_movePath.First != null && !IsPathSpace(field))
+        if (HasMovePoints && !IsPathSpace(field))
         {
             // Without a moving neighbour to follow, the chip accelerates by 2000.5 per second:
             // from rest with dt 0.02, the speed becomes 40.01 and the chip covers about 0.8 units
@@ -645,24 +726,25 @@
             var distWillPass = _speed * dt;
             _speed = Mathf.Min(_speed, M3Const.MaxDropSpeed);
 
-            // One frame may pass several points. Each point reached snaps the position, drops the
-            // point and unlocks one cell, and the leftover distance carries on to the next point.
-            while (_movePath.First != null)
-            {
-                var by = _movePath.First.Value - Self.localPosition;
+            // One frame may pass several points. Each point reached snaps the position and releases
+            // its step, which unlocks the cell locked for that point, and the leftover distance
+            // carries on to the next point.
+            var step = NextMoveStep;
+            while (step != null)
+            {
+                var by = step.Point - Self.localPosition;
                 var dist = by.magnitude;
                 if (distWillPass > dist)
                 {
                     distWillPass -= dist;
-                    Self.localPosition = _movePath.First.Value;
-                    _movePath.RemoveFirst();
-                    M3Cmd.UnlockCell(_moveCells.First.Value);
-                    _moveCells.RemoveFirst();
+                    Self.localPosition = step.Point;
+                    ReleaseMoveSteps(step);
+                    step = NextMoveStep;
 
                     // Path finished: the speed resets. Unless more points are expected, the chip
                     // and its bonus bounce and a drop sound plays, the long one after more than 2
                     // points, such as 3.
-                    if (_movePath.First == null)
+                    if (step == null)
                     {
                         _speed = 0;
                         if (!HaveMorePathPoints)
